Answer selection on a card only ever adds. In Single mode, choosing a different answer leaves the earlier one marked as selected, so two answers look chosen. In Multiple mode, a chosen answer cannot be withdrawn, and touching it again adds it to the selection once more. On iOS, every card reacts to every "webview_click" message, so one click can record the same answer several times. Cards also never stop listening. Selection should behave like a real choice: one marked answer in Single mode, tap-to-toggle in Multiple mode, and one reaction per iOS click.

The card subscribes to the "webview_click" message in its constructor whenever the platform is iOS. The handler ignores the sender and passes the message argument straight to SetSelectedAnswer. That method treats the argument as the touched element. It climbs to the Frame and then to the parent Grid, which is the card. From there it reads the Answer from the Grid's BindingContext and the Question from the owning CollectionView.

Every card instance that the DataTemplate has created holds its own subscription. Each one resolves the same argument to the same Grid. So one click runs the whole selection logic once per live card. In Single mode, repeated runs assign the same values and do no harm. In Multiple mode, each run calls SelectedItems.Add(currentAnswer), so one iOS click with four cards alive adds the answer four times. Nothing ever unsubscribes, so cards that have left the view keep listening too.

The status handling has a gap of its own. The code turns Unselected into SelectedFalse and UnselectedTrue into SelectedTrue, and the reverse path does not exist. Take Single mode with answers A and B. Touching A sets A to SelectedFalse, Question.SelectedAnswer to A and SelectedItem to A. Touching B then sets B to SelectedFalse and points the question and collection at B, but A stays SelectedFalse. The converter that colours frames probably reads Status, so both answers probably stay highlighted. In Multiple mode a second touch on A cannot undo the choice. It only reaches SelectedItems.Add again.

For the iOS duplication I want only the owning card to act. The card the climb reaches is the Grid whose parent is the CollectionView. The DataTemplate creates an AnswersCard as the item view, so that Grid is probably the AnswersCard itself. That lets the handler compare the climbed-to card with this and ignore the message otherwise. To make that comparison possible without running the selection, I move the climb into a separate FindCard method. It returns the card Grid, or null for senders it does not handle: null, a web view whose ClassId is not "webViewAnswers", or any other type. SetSelectedAnswer then starts from FindCard and calls Unfocus itself when the sender is a WebView, just as it does now.

I considered keeping the subscription in the constructor and only adding the ownership check. That fixes the duplicates but leaves every detached card subscribed for good. The code already relies on the card's Parent being the CollectionView, so Parent is set when a card is attached. I override OnParentSet instead. On iOS it always unsubscribes first, so it never holds two subscriptions. It subscribes again only when Parent is not null, which means a card that is taken off its parent stops listening. The constructor then only calls InitializeComponent. The comment about the message argument moves along with the subscription and gains a sentence on ownership.

I put the status transitions in two small helpers. MarkSelected keeps today's mapping. Unselected becomes SelectedFalse and UnselectedTrue becomes SelectedTrue, and other statuses stay. I switch from two ifs to if/else if, which changes nothing, because the first transition never produces UnselectedTrue. MarkUnselected is the exact inverse, SelectedFalse to Unselected and SelectedTrue to UnselectedTrue, and it also leaves other statuses alone. The mapping between a correct and incorrect answer is never crossed, so the correctness information stays in the status.

Multiple mode gets a toggle check before any status change. If SelectedItems already contains the answer, the method removes it, calls MarkUnselected and returns. Otherwise the answer is marked, and later the Multiple branch adds it. The Add can now only run for an answer that is not in the list, so the list can no longer hold duplicates on any platform.

In Single mode the method reads the previous Question.SelectedAnswer as an Answer. If it exists and is not the same object as the current answer, it gets MarkUnselected before the question and the collection are pointed at the new answer. I compare with ReferenceEquals rather than == in case Answer defines its own equality. When the user touches the answer that is already selected, for example when the web view gains focus again, nothing is reversed and the behaviour is what it is today. Modes other than Single and Multiple still only change the status.

Worked through with values: in Multiple mode on iOS with four cards and answer C unselected, one click today leaves C as SelectedFalse with SelectedItems holding C four times. Afterwards C is SelectedFalse and appears once. A second click on C today adds four more copies. Afterwards it removes C and sets its status back to Unselected. In Single mode, moving from A to B leaves A at Unselected instead of SelectedFalse. If A had been UnselectedTrue before it was chosen, it goes back to UnselectedTrue.

There is one behavioural edge to note. Today a Frame whose parent is not a Grid makes currentCard null, and the next line throws a NullReferenceException. Because FindCard returns the Grid through the same as cast, that case now returns quietly. A wrong-typed widget still fails at the hard cast to Frame inside FindCard, as it does today. The WebView is unfocused only once a card has been found, whereas today Unfocus runs before the rest of the climb. That only matters in the malformed layout that used to throw anyway.

The class header comment needs to describe the new rules: clearing the previous answer in Single mode, withdrawing in Multiple mode, and ownership of iOS messages. The comments above the status block and the mode block also change, since both would otherwise describe selection as add-only. ViewContext and the public surface stay as they are. The template code still builds cards with an object initializer that sets ViewContext, and the converter still checks for AnswersCard, so neither is affected.

Tests should pin these points down. In Multiple mode, touching an answer twice leaves SelectedItems without it and restores the original status. Touching one answer through each of the four cards' handlers adds it exactly once. In Single mode, switching answers returns the earlier one to its unselected form, while touching the current answer again leaves its status alone. A card whose Parent is cleared should no longer respond to "webview_click".

@@ -3,7 +3,9 @@
  * Focus on the web view, the two tap handlers, and an iOS "webview_click" message all lead into
  * SetSelectedAnswer. That method climbs from the touched element to the card grid, whose
  * BindingContext is the Answer. It then reaches the CollectionView holding the cards, whose
- * BindingContext is the Question.
+ * BindingContext is the Question. In Single mode choosing another answer clears the status of the
+ * previous one, and in Multiple mode touching a chosen answer again withdraws it. An iOS message
+ * reaches every card, so only the card owning the touched element acts on it.
  */
 using System;
 using PerfectTest.Models;
@@ -18,11 +20,22 @@
         public AnswersCard()
         {
             InitializeComponent();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Device.RuntimePlatform != Device.iOS) return;
 
             // On iOS, the message's argument is used as the sender, so it must be one of the
-            // handled element types or nothing happens.
-            if (Device.RuntimePlatform == Device.iOS)
-                MessagingCenter.Subscribe<object, object>(this, "webview_click", (sender, arg) => { SetSelectedAnswer(arg, null); });
+            // handled element types or nothing happens. Only the card that owns the element
+            // reacts, and a card that has been detached stops listening.
+            MessagingCenter.Unsubscribe<object, object>(this, "webview_click");
+            if (Parent != null)
+                MessagingCenter.Subscribe<object, object>(this, "webview_click", (sender, arg) =>
+                {
+                    if (FindCard(arg) == this) SetSelectedAnswer(arg, null);
+                });
         }
 
         /// <summary>
@@ -51,19 +64,18 @@
         /// <summary>
         /// The target is two levels above a WebView or Label. A Frame is the target itself if its
         /// ClassId is "FrameExtContainer", otherwise its parent is. That target is cast to Frame,
-        /// and the Frame's parent Grid is the card.
+        /// and the Frame's parent Grid is the card. Returns null for senders that are not handled.
         /// </summary>
-        private void SetSelectedAnswer(object sender, FocusEventArgs e)
+        private Grid FindCard(object sender)
         {
             Element widget = null;
-            if (sender == null) return;
+            if (sender == null) return null;
             if (sender is WebView)
             {
                 var sndr = sender as WebView;
                 // Other web views are ignored.
-                if (sndr.ClassId != "webViewAnswers") return;
+                if (sndr.ClassId != "webViewAnswers") return null;
                 widget = sndr.Parent.Parent;
-                sndr.Unfocus();
             }
             else if (sender is Label)
             {
@@ -75,26 +87,61 @@
                 if (sndr.ClassId == "FrameExtContainer") widget = sndr;
                 else widget = sndr.Parent;
             }
-            else return;
-            var currentCard = (((Frame)widget).Parent) as Grid;
+            else return null;
+            return (((Frame)widget).Parent) as Grid;
+        }
+
+        private void SetSelectedAnswer(object sender, FocusEventArgs e)
+        {
+            var currentCard = FindCard(sender);
+            if (currentCard == null) return;
+            if (sender is WebView) (sender as WebView).Unfocus();
             var currentAnswer = currentCard.BindingContext as Answer;
             var answerCollection = currentCard.Parent as CollectionView;
             var currentQuestion = answerCollection.BindingContext as Question;
 
-            // Unselected becomes SelectedFalse and UnselectedTrue becomes SelectedTrue. Statuses
-            // that are already selected stay unchanged.
-            if (currentAnswer.Status == StatusMode.Unselected) currentAnswer.Status = StatusMode.SelectedFalse;
-            if (currentAnswer.Status == StatusMode.UnselectedTrue) currentAnswer.Status = StatusMode.SelectedTrue;
+            // In Multiple mode a second touch on a chosen answer withdraws it from the selection
+            // and returns its status to the unselected form.
+            if (answerCollection.SelectionMode == SelectionMode.Multiple && answerCollection.SelectedItems.Contains(currentAnswer))
+            {
+                answerCollection.SelectedItems.Remove(currentAnswer);
+                MarkUnselected(currentAnswer);
+                return;
+            }
 
-            // Single mode sets both the Question and the collection. Multiple adds to
-            // SelectedItems. Any other mode only changes the status.
+            MarkSelected(currentAnswer);
+
+            // Single mode clears the previous answer's status and sets both the Question and the
+            // collection. Multiple adds to SelectedItems. Any other mode only changes the status.
             if (answerCollection.SelectionMode == SelectionMode.Single)
             {
+                var previousAnswer = currentQuestion.SelectedAnswer as Answer;
+                if (previousAnswer != null && !ReferenceEquals(previousAnswer, currentAnswer)) MarkUnselected(previousAnswer);
                 currentQuestion.SelectedAnswer = currentAnswer;
                 answerCollection.SelectedItem = currentAnswer;
             }
             else if (answerCollection.SelectionMode == SelectionMode.Multiple)
                 answerCollection.SelectedItems.Add(currentAnswer);
+        }
+
+        /// <summary>
+        /// Unselected becomes SelectedFalse and UnselectedTrue becomes SelectedTrue. Statuses
+        /// that are already selected stay unchanged.
+        /// </summary>
+        private static void MarkSelected(Answer answer)
+        {
+            if (answer.Status == StatusMode.Unselected) answer.Status = StatusMode.SelectedFalse;
+            else if (answer.Status == StatusMode.UnselectedTrue) answer.Status = StatusMode.SelectedTrue;
+        }
+
+        /// <summary>
+        /// SelectedFalse becomes Unselected and SelectedTrue becomes UnselectedTrue. Statuses
+        /// that are not selected stay unchanged.
+        /// </summary>
+        private static void MarkUnselected(Answer answer)
+        {
+            if (answer.Status == StatusMode.SelectedFalse) answer.Status = StatusMode.Unselected;
+            else if (answer.Status == StatusMode.SelectedTrue) answer.Status = StatusMode.UnselectedTrue;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
